DeletePolicyHelper can only remove one policy per call. Clearing several means looping outside it, which refreshes the same portfolio's modified date once for every policy and only discovers an unknown policy id after earlier policies are already gone.

Let a caller hand over a set of policy ids, with either a schema or a context. Each affected portfolio should get its modified date refreshed once, after its own policies are removed. If any id does not exist, the call should fail, saying which, before anything is deleted. Repeated ids count once and an empty set does nothing. Single-policy deletion must behave exactly as today.

The helper works on exactly one policy. The schema version of Delete asks the persistence helper for a context and passes it on with a single policyId. The context version reads the portfolio id, runs a chain of deletes ending with the policy row itself, calls UpdateModifiedDateAsync for that portfolio and returns true. Nothing in that shape lets a caller say that several policies belong to one operation.

The cost of this shows as soon as someone loops over it. Say policies 7 and 8 belong to portfolio 3 and policy 12 belongs to portfolio 5. Three calls today give three portfolio lookups and three refreshes, for 3, 3 and 5. The first refresh of portfolio 3 is wasted, because the deletion of policy 8 follows and brings another one. With the new overload the same three ids give one lookup query and two refreshes, one for 3 and one for 5.

The second problem is more serious than the wasted work. FirstAsync throws when no policy matches, but it only ever checks the id it was given. A loop over 7 and 99, where 99 does not exist, removes policy 7 completely and then throws on 99. The caller is left with a half-finished job caused by a mistake that could have been found at the start. Under the new lines both ids are looked up first, 99 turns up as missing, and the call throws an InvalidOperationException reading "No policy found for id(s): 99" while policy 7 is still in place.

I keep the name Delete and take an IEnumerable<int> as the second argument, once next to a schema and once next to a context, mirroring the pair that exists. An int does not convert to a sequence of ints, so every present call still binds to the method it binds to now. The new methods return Task<bool> and always yield true, following the same contract as the single version: trouble surfaces as an exception and never as false.

The simplest implementation would be for the new overload to call the single Delete in a loop. That moves the loop inside the class but keeps both faults, since each pass would look up its own portfolio and refresh it. The opposite extreme is to turn every delete condition into a Contains over the ids. That would touch the whole chain of statements and their order, which is a large risk for a small feature. What I want is the middle road: the existing row deletes become a private method, DeletePolicyRowsAsync, which knows nothing about portfolios, and both public context overloads call it.

That split leaves the single path as it is. It still reads the portfolio id with FirstAsync, then removes the rows, then refreshes, then returns true, and the statements run in the same order because their bodies do not move relative to each other. The comments about the refresh running only after successful deletes and about the constant true result travel with the lines they describe, so they end up in the single overload rather than at the end of the row deletion.

For the lookup I select PolicyId and PortfolioId together into an anonymous type. This keeps whatever type PortfolioId has, just as the var in the single version does, so UpdateModifiedDateAsync receives the same kind of value through the group key. Comparing the requested ids with the ones returned gives the missing list directly, and putting those ids in the message spares the caller a search through a long input. I choose InvalidOperationException because FirstAsync raises that type for an empty result, so a caller that already handles a missing policy meets a familiar exception.

The refresh happens per portfolio group and not in a final pass over all portfolios. The deletes run one after another and I see no transaction around them in the lines I am working with, so a database failure halfway through is possible. With a closing pass, a failure on policy 12 would leave portfolio 3 without a new date although 7 and 8 are gone. With grouping, portfolio 3 is finished and dated before portfolio 5 starts. A failure inside a group still leaves that group's portfolio undated, which matches how a failed single delete behaves.

The up-front check therefore protects against wrong ids, not against every partial result. Another process could also remove a policy between the lookup and its turn; then the deletes for it simply match nothing and the portfolio is refreshed anyway, which I find acceptable. I do not try to add a transaction here, because I would have to assume things about IFendeVanDbContext that I have not confirmed.

Input quirks are few. The sequence is read once into a distinct list, so a lazy source is not enumerated again and 7, 7, 8 behaves like 7, 8. An empty list finds no policies and no missing ids, so the loops have nothing to do, no portfolio is touched and the result is true. A null sequence fails in Distinct before any query is sent.

One thing outside this class needs checking. Callers that receive the helper as IDeletePolicyHelper will probably need the two new signatures declared on that interface before they can use them; until then they are reachable through DeletePolicyHelper itself. Adding public methods to the class does not disturb its implementation of the interface. The header text and the summary on the portfolio helper field both speak of a single policy, so they have to be brought into line as well.

A test should pin down the refresh calls first: ids 7, 8 and 12 must give exactly one call for portfolio 3 and one for portfolio 5, each after the policies of that portfolio are gone. A second case passes 7 and 99 and asserts that the exception names 99, that policy 7 still exists and that no refresh took place. Repeated ids and an empty sequence deserve a short case each. Finally, the single overload should be held to its present behaviour: one refresh for an existing policy, and an exception for an unknown one.

@@ -1,12 +1,15 @@
 /*
- * Removes a policy and every row tied to it from a portfolio database, then refreshes the owning
- * portfolio's modified date. The schema overload gets a context from the persistence helper and
- * hands it to the context overload, which does the work. The policy's portfolio id is read first,
- * because the policy row is gone by the end. Each step is a set-based DeleteAsync from
+ * Removes one policy, or several in one call, with every row tied to them from a portfolio
+ * database, then refreshes the owning portfolio's modified date, once per portfolio when several
+ * policies go together. Each schema overload gets a context from the persistence helper and hands
+ * it to the matching context overload; the rows are removed by DeletePolicyRowsAsync. Portfolio
+ * ids are read first, because the policy rows are gone by the end. Each step is a set-based DeleteAsync from
  * Z.EntityFramework.Plus that runs straight against the database without loading entities. The
  * steps run in sequence so that rows pointing at a table are removed before that table's own rows,
  * for example InsuredCoverages before Insureds and Coverages.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +26,8 @@
     public class DeletePolicyHelper : IDeletePolicyHelper
     {
         /// <summary>
-        /// Called last, after all deletes, with the same context and the portfolio id that was read
-        /// before the policy was removed.
+        /// Called once per portfolio, after all deletes for that portfolio, with the same context and
+        /// the portfolio id that was read before any policy was removed.
         /// </summary>
         private readonly IPortfolioModifiedDateUpdateHelper _portfolioModifiedDateUpdateHelper;
         private readonly IPersistenceHelper _persistenceHelper;
@@ -45,11 +48,68 @@
             return await Delete(fendeVanPortfolioDbContext, policyId);
         }
 
+        /// <summary>
+        /// Same entry point for several policies of one schema; they all share one context.
+        /// </summary>
+        public async Task<bool> Delete(Core.Models.Constants.SchemaName sourceSchema, IEnumerable<int> policyIds)
+        {
+            var fendeVanPortfolioDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(sourceSchema);
+            return await Delete(fendeVanPortfolioDbContext, policyIds);
+        }
+
         public async Task<bool> Delete(IFendeVanDbContext sourceDbContext, int policyId)
         {
             //Get Portfolio ID
             var portfolioId = await sourceDbContext.Policies.Where(x => x.PolicyId == policyId).Select(x => x.PortfolioId).FirstAsync();
 
+            await DeletePolicyRowsAsync(sourceDbContext, policyId);
+
+            // Runs only after every delete has succeeded; any earlier failure throws out of the
+            // method before this point.
+            await _portfolioModifiedDateUpdateHelper.UpdateModifiedDateAsync(portfolioId, sourceDbContext);
+
+            // Always true; a missing policy or a failed statement surfaces as an exception rather
+            // than as false, since FirstAsync throws when no policy matches.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several policies. The ids are checked before the first delete, so an unknown id
+        /// throws while every policy is still in place. An id given twice counts once.
+        /// </summary>
+        public async Task<bool> Delete(IFendeVanDbContext sourceDbContext, IEnumerable<int> policyIds)
+        {
+            var distinctPolicyIds = policyIds.Distinct().ToList();
+
+            //Get Portfolio IDs
+            var policies = await sourceDbContext.Policies.Where(x => distinctPolicyIds.Contains(x.PolicyId)).Select(x => new { x.PolicyId, x.PortfolioId }).ToListAsync();
+
+            var missingPolicyIds = distinctPolicyIds.Except(policies.Select(x => x.PolicyId)).ToList();
+            if (missingPolicyIds.Any())
+            {
+                throw new InvalidOperationException("No policy found for id(s): " + string.Join(", ", missingPolicyIds));
+            }
+
+            // Each portfolio is finished and refreshed before the next one starts, so a failure in a
+            // later portfolio does not leave an earlier one with a stale modified date.
+            foreach (var portfolioPolicies in policies.GroupBy(x => x.PortfolioId))
+            {
+                foreach (var policy in portfolioPolicies)
+                {
+                    await DeletePolicyRowsAsync(sourceDbContext, policy.PolicyId);
+                }
+
+                await _portfolioModifiedDateUpdateHelper.UpdateModifiedDateAsync(portfolioPolicies.Key, sourceDbContext);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the policy row and every row tied to it; the portfolio is left to the caller.
+        /// </summary>
+        private async Task DeletePolicyRowsAsync(IFendeVanDbContext sourceDbContext, int policyId)
+        {
             //delete InsuredCoverages
             await sourceDbContext.InsuredCoverages.Where(x => x.Insured.PolicyId == policyId).DeleteAsync();
             // Matching through the Coverage side as well catches link rows whose Insured is not on
@@ -151,14 +211,6 @@
 
             //delete Policies
             await sourceDbContext.Policies.Where(x => x.PolicyId == policyId).DeleteAsync();
-
-            // Runs only after every delete has succeeded; any earlier failure throws out of the
-            // method before this point.
-            await _portfolioModifiedDateUpdateHelper.UpdateModifiedDateAsync(portfolioId, sourceDbContext);
-
-            // Always true; a missing policy or a failed statement surfaces as an exception rather
-            // than as false, since FirstAsync throws when no policy matches.
-            return true;
         }
     }
 }
